When the supplementary client is turned off, the extension, email and department of an account come from the peers contact list. Only the first page of that list is read: offset 0, at most 250 peers with extensions. In a larger customer, any account that is not on that first page gets no extension. Its device profiles and user profile then fall back to the fixed placeholder, and its email and department come out empty.

The lookup should keep reading the list until it finds the account's own entry or the list ends. It needs a sane upper bound so that a misbehaving server cannot keep it spinning.

Today `GetAccountInfo` signs in, reads the session data and the account, and then resolves the extension in one of two ways, depending on `UseSupplementaryClient`. In the non-supplementary branch it calls `GetPeersContactList` exactly once. That request has `Limit = 250`, `Offset = 0`, the account's `IAccount` and `OnlyWithExtensions = 1`. It then searches that single page for the entry whose `AccountId` equals `accoutInfo.Info.Id`. The code's own comment admits the consequence: an account outside that page ends up with a null extension.

The null extension is not cosmetic. `GetDeviceProfiles` and `GetUserProfile` replace a missing extension with the fixed fallback from `bl.aM()`. So the generic profile, the Teams profile and the user profile's `InternalTel` all carry the placeholder instead of the real number. `Email` and `Department` on the user profile are simply null. For a customer with a few hundred peers with extensions, every account past the 250th is affected. Which accounts those are depends on the order the server returns them in, not on anything the account did.

The cause is plainly that the request is never repeated with a later offset. The request already carries `Limit` and `Offset`, so the server side evidently supports paging, and the fix belongs in the loop around that one call rather than anywhere else.

I want a loop over pages. Each iteration asks for the next page at `page * PeersContactListPageSize`, searches it for the account, and stops as soon as the entry is found. It also stops when the page comes back shorter than the page size. A short page means the list is exhausted, so there is no reason to send another request that would come back empty. The page size moves into a named constant so the offset arithmetic and the short-page test use the same number. Today's literal 250 becomes that constant's value, so the first request is byte for byte what is sent now.

I also need a hard cap on the number of pages, and a second constant holds it. If a server ignored `Offset` and returned the same full page every time, the short-page test would never fire. The loop would then run forever, holding the per-account lock from `_asyncDuplicateLock`. Every other caller for the same username and server would queue behind it. With the cap at 40 pages, the lookup covers the first 40 × 250 = 10 000 peers with extensions and never sends more than 40 requests. That is generous for the accounts this provider serves and bounded in the worst case. An account beyond the cap is treated exactly as an unmatched account is treated today.

One subtlety is the variable `v`. It is declared before the cache check and filled by `TryGetValue`. On a password mismatch it already holds the old cached view model when we reach the branch. Today that does not matter, because the branch unconditionally assigns a fresh `AccountInfoViewModel`. In the loop, I only build the view model when the entry is found. So I reset `v` to null before the loop, and after the loop create a bare `AccountInfoViewModel(accoutInfo)` if nothing was found. That bare model has null `Extension`, `Email` and `PrimaryGroupName`, exactly what the old `?.` chains produced for a missing entry. Password and session data are still set after the branch, and the entry is still cached as before. Without the reset, a stale entry from the old password could leak through with the new password stamped on it.

Inside the loop I materialise each page with `ToEnumerableWithNullCheck().ToList()`. I need both a search and a count, and I do not want to enumerate the source twice. A null `PeersContactsList` becomes an empty list with a count of 0. That is below the page size, so the loop ends cleanly instead of throwing. Once the entry is known to be non-null, the property reads no longer need `?.`.

I considered other approaches. Raising the single `Limit` to something large would move the cliff rather than remove it, and might be refused by the server. Switching the branding default to the supplementary client is not this class's decision. Filtering server-side by account id would need a request field I do not know exists on `GetPeersContactListRequestDto`. The paging loop uses only the fields and call the code already relies on.

The supplementary branch is untouched. `GetExtensionsList` takes no offset or limit here and is probably not paged, so there is nothing to extend. The policies method and the profile-building code also stay as they are. They already consume whatever `Extension`, `Email` and `PrimaryGroupName` the view model carries.

Here is a concrete case. Say the account's entry is the 300th peer with an extension. Today one request at offset 0 returns 250 entries without it, and the extension is null. `GetUserProfile` then reports the fallback as `InternalTel` with null `Email`. With the loop, the first request at offset 0 returns a full page of 250 without a match. The second request at offset 250 finds the entry, and the real extension, email and group name flow into both profile methods.

Here is a second case: a small customer with 100 peers where the account has no extension at all. Both today and after the change, one request at offset 0 returns 100 entries without a match. Since 100 < 250 the loop stops after that single request, and the result is the same bare view model as today. The only behavioural difference in the no-match case arises when the first page is full. With exactly 250 peers and no match, the loop sends a second request at offset 250, gets an empty page and stops. That costs one extra round trip but gives the same result.

There are edge cases worth naming. The list can change between page requests, so an entry could shift across a page boundary and be missed or seen twice. Seeing it twice is harmless because we stop at the first match. Missing it just yields today's null result, so nothing gets worse. Every extra page is another call while holding the per-account lock. For accounts on the first page nothing changes, because the match ends the loop after one request.

Tests for this should use a fake peers list. One case puts the account at index 270 of 300 entries and checks that the extension, email and group name are resolved and that requests went out at offsets 0 and 250 only. Another case has fewer than 250 entries and no match and checks that exactly one request is made and the extension is null. A third case has a server that always returns the same full page and checks that the lookup gives up after the cap with a null extension. A last test sets up a password change, where the cached entry was resolved but the new lookup finds nothing. It should confirm that the returned view model does not carry the stale extension.

The header comment at the top of the file says the extension comes "from the peers contact list". I extend that sentence to say the list is read page by page. The inline comment in the branch currently describes the single page and its consequence, and it becomes false, so I replace it with one describing the paging, the stop conditions and the remaining null case.

@@ -3,7 +3,8 @@
  * and deriving device and user profiles from it. GetDeviceProfiles and GetUserProfile both start
  * with GetAccountInfo, which takes a lock per username/server key and shares a dictionary cache
  * between callers. A branding flag decides whether the extension comes from the supplementary
- * client or from the peers contact list. Both profile methods then choose the SIP proxy by the
+ * client or from the peers contact list, which is read page by page until the account's own entry
+ * turns up or the list ends. Both profile methods then choose the SIP proxy by the
  * account's environment. Policies are fixed and need no account lookup.
  */
 using Device.VeldeDor.Client;
@@ -45,6 +46,16 @@
 		/// password mismatch forces a lookup that replaces the entry.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, AccountInfoViewModel> _cacheUserInfoResolver = new ConcurrentDictionary<string, AccountInfoViewModel>();
+		/// <summary>
+		/// Number of peers asked for in one peers contact list request; a page shorter than this
+		/// means the list has ended.
+		/// </summary>
+		private const int PeersContactListPageSize = 250;
+		/// <summary>
+		/// Upper bound on the peers contact list pages read for one account, so a server that
+		/// ignores the offset cannot keep the lookup, and the account lock, busy forever.
+		/// </summary>
+		private const int PeersContactListMaxPages = 40;
 
 		public string Id
 		{
@@ -130,24 +141,42 @@
 						}
 						else
 						{
-							// Only one page is read: offset 0 with at most 250 peers that have
-							// extensions, so an account outside that page ends up with a null
-							// extension.
-							var peersArray = await restClient.GetPeersContactList(new GetPeersContactListRequestDto()
+							// The list is read page by page, PeersContactListPageSize peers with
+							// extensions at a time, until the account's own entry turns up, a short
+							// page shows the list has ended, or PeersContactListMaxPages pages have
+							// been read. An account not found in that range ends up with a null
+							// extension, email and group.
+							// v may still hold the stale entry from a password mismatch, so it is
+							// cleared before the search.
+							v = null;
+							for (var page = 0; page < PeersContactListMaxPages; page++)
 							{
-								Limit = 250,
-								Offset = 0,
-								IAccount = accoutInfo.Info.IAccount,
-								OnlyWithExtensions = 1
-							});
-							var myExtension = peersArray.PeersContactsList.ToEnumerableWithNullCheck()
-								.FirstOrDefault(x => x.AccountId == accoutInfo.Info.Id);
-							v = new AccountInfoViewModel(accoutInfo)
-							{
-								Extension = myExtension?.ExtensionId,
-								Email = myExtension?.Email,
-								PrimaryGroupName = myExtension?.PrimaryGroupName
-							};
+								var peersArray = await restClient.GetPeersContactList(new GetPeersContactListRequestDto()
+								{
+									Limit = PeersContactListPageSize,
+									Offset = page * PeersContactListPageSize,
+									IAccount = accoutInfo.Info.IAccount,
+									OnlyWithExtensions = 1
+								});
+								var peers = peersArray.PeersContactsList.ToEnumerableWithNullCheck().ToList();
+								var myExtension = peers.FirstOrDefault(x => x.AccountId == accoutInfo.Info.Id);
+								if (myExtension != null)
+								{
+									v = new AccountInfoViewModel(accoutInfo)
+									{
+										Extension = myExtension.ExtensionId,
+										Email = myExtension.Email,
+										PrimaryGroupName = myExtension.PrimaryGroupName
+									};
+									break;
+								}
+
+								if (peers.Count < PeersContactListPageSize)
+									break;
+							}
+
+							if (v == null)
+								v = new AccountInfoViewModel(accoutInfo);
 						}
 
 						// Set after either branch so the cached entry holds the password compared
